When a search result group cannot be turned into a row, the failure gives no useful detail. The constructor's argument checks name only the parameter. A bad entry in the group's file list fails inside the per-file view model, with nothing to say which group or which position caused it. With many groups in one search, that is hard to trace. Failures should name the affected group by its part number, software number and ECU, and give the position of the offending file. Null entries should be rejected clearly instead of failing somewhere further down.

Today the constructor does two things that can fail. First, it checks its four required arguments and throws a plain ArgumentNullException that names only the parameter. Second, it walks group.Files and passes each entry, together with the group's PartNumber and SoftwareNumber, straight into a new OriFileItemViewModel. No entry is checked first, and nothing that goes wrong while building an item is caught.

The weak spot is the loop. A null entry in group.Files, or a file record that the item view model refuses, probably surfaces as an ArgumentException thrown from inside OriFileItemViewModel. Its parameter name belongs to that class, and its message knows nothing about the group. The search view model builds one group row per result, so a single bad row can stop the whole list, and the exception does not say which result was at fault.

I want every failure raised here to carry the context this class already holds. That means the part number, the software number, the ECU text already computed by EcuDisplay, and, inside the loop, the zero-based position of the entry. I also want the constructor to check each entry for null itself, so the message is written here and does not depend on how the item class happens to react.

To keep the wording in one place, I add a small private helper that describes the group. It is safe to call inside the loop because all five properties are assigned before Files is filled. A blank part or software number is described as "no part number" or "no software number", so the message never shows empty quotes. The ECU part reuses EcuDisplay, which already falls back to "—".

Around the item construction I catch ArgumentException only, and rethrow a new ArgumentException. It carries the index, the group description and the original message, uses nameof(group) as the parameter name, and keeps the original exception as the inner exception. Wrapping every exception in an InvalidOperationException would be tempting, but it would change what callers see for failures unrelated to bad input. Keeping the base type ArgumentException means any handler written against that type still catches it. One difference a caller can notice: a null-file failure from the item class used to arrive as an ArgumentNullException with that class's parameter name. It now arrives as an ArgumentException with parameter "group" from this constructor's own null check, with no inner exception. The null check on an entry also throws ArgumentException. The argument itself is not null, only an element of its collection, so ArgumentNullException would misname the problem. The index is incremented only after a successful add, so it always matches the entry's position in group.Files.

The four argument checks keep their exception type and parameter names. They only gain a message that says what each dependency is for. The inline comment above them must now state that a null list still yields an empty collection but a null entry is rejected. The header comment gets one sentence about how failures are reported.

As an example, take a group with PartNumber "123", SoftwareNumber "456", EcuProducer "A", EcuBuild "B", and Files holding one valid record followed by null. Today the first item is built, and the null is probably rejected inside OriFileItemViewModel with only its own parameter name. After the change, the first item is added, index becomes 1, and the constructor throws an ArgumentException with parameter "group" and the message "File entry 1 of the group with part number '123' and software number '456' (A B) is null." With a blank PartNumber and null EcuProducer and EcuBuild, the same failure reads "...the group with no part number and software number '456' (—)...".

A test should pin down four things. A null entry fails with an ArgumentException whose ParamName is "group" and whose message contains the index and both numbers. A rejection from the item view model is wrapped with its original exception as InnerException. A null Files list still yields an empty collection. The four argument checks still throw ArgumentNullException with their original parameter names.

@@ -2,7 +2,8 @@
  * Turns one search result group into a bindable row by copying its ECU, part, software and vehicle
  * fields and building one OriFileItemViewModel per file. Each file receives the API client, the
  * group's part and software numbers, and the parent's download command factory and session-expiry
- * callback, so its downloads run under the parent's control.
+ * callback, so its downloads run under the parent's control. A null file entry, or one the item view
+ * model rejects, fails with the group's part and software numbers and the entry's position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,12 @@
             Func<Func<DownloadContext, Task>, ICommand> createDownloadCommand,
             Func<Exception, bool> tryMarkSessionExpired)
         {
-            // All four arguments are required; a null Files list only yields an empty collection.
-            if (group == null) throw new ArgumentNullException(nameof(group));
-            if (apiClient == null) throw new ArgumentNullException(nameof(apiClient));
-            if (createDownloadCommand == null) throw new ArgumentNullException(nameof(createDownloadCommand));
-            if (tryMarkSessionExpired == null) throw new ArgumentNullException(nameof(tryMarkSessionExpired));
+            // All four arguments are required; a null Files list only yields an empty collection,
+            // but a null entry inside it is rejected with the group and position named.
+            if (group == null) throw new ArgumentNullException(nameof(group), "A search result group is required to build a group row.");
+            if (apiClient == null) throw new ArgumentNullException(nameof(apiClient), "An API client is required so the group's files can be downloaded.");
+            if (createDownloadCommand == null) throw new ArgumentNullException(nameof(createDownloadCommand), "A download command factory is required so the group's files can be downloaded.");
+            if (tryMarkSessionExpired == null) throw new ArgumentNullException(nameof(tryMarkSessionExpired), "A session-expiry callback is required so failed downloads can report an expired session.");
 
             EcuProducer = group.EcuProducer;
             EcuBuild = group.EcuBuild;
@@ -41,9 +43,31 @@
             Files = new ObservableCollection<OriFileItemViewModel>();
             if (group.Files != null)
             {
+                var index = 0;
                 foreach (var file in group.Files)
                 {
-                    Files.Add(new OriFileItemViewModel(file, apiClient, PartNumber, SoftwareNumber, createDownloadCommand, tryMarkSessionExpired));
+                    if (file == null)
+                    {
+                        throw new ArgumentException(
+                            $"File entry {index} of {DescribeGroup()} is null.",
+                            nameof(group));
+                    }
+
+                    OriFileItemViewModel item;
+                    try
+                    {
+                        item = new OriFileItemViewModel(file, apiClient, PartNumber, SoftwareNumber, createDownloadCommand, tryMarkSessionExpired);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            $"File entry {index} of {DescribeGroup()} could not be shown: {ex.Message}",
+                            nameof(group),
+                            ex);
+                    }
+
+                    Files.Add(item);
+                    index++;
                 }
             }
         }
@@ -67,5 +91,12 @@
         public string EcuDisplay => string.IsNullOrWhiteSpace(EcuProducer)
             ? EcuBuild ?? "—"
             : $"{EcuProducer} {EcuBuild}";
+
+        private string DescribeGroup()
+        {
+            var part = string.IsNullOrWhiteSpace(PartNumber) ? "no part number" : $"part number '{PartNumber}'";
+            var software = string.IsNullOrWhiteSpace(SoftwareNumber) ? "no software number" : $"software number '{SoftwareNumber}'";
+            return $"the group with {part} and {software} ({EcuDisplay})";
+        }
     }
 }
